An attendance day carries both planned and actual arrival and leaving times, but it cannot say how far the two differ, so anyone needing that has to work it out by hand. Let the day report how late or early the arrival and the leaving are, and whether either is off plan by more than a chosen tolerance. Unrecorded times must not count as deviations. The data sent to the server must stay unchanged.

The contract holds Arrival and Leaving as nullable times next to PlannedArrival and PlannedLeaving, which always have a value. Nothing beside these four properties relates one pair to the other. Code that wants to show a late arrival or an early leaving has to subtract the values itself, pick a sign convention and remember that the actual time may be absent. Those are rules about the attendance day, so I want them stated once, where the four times are declared.

I plan two signed differences, actual minus planned, and one yes-or-no question built on them. A positive result always means later than planned, for arrival and leaving alike, so one reading rule covers both. The tolerance belongs to the caller, because I have no basis for fixing one number of minutes in the contract. The comparison is strict: a difference exactly equal to the tolerance is still within plan.

I choose methods over get-only properties for a concrete reason. This object is passed whole to the Put call on the "inout" resource, and a serializer would probably write any new public property into that body. Methods stay out of property-based serialization, so the data sent should keep its present shape. The existing properties are untouched. The summary at the top mentions only two computed values, so it has to mention the comparison as well.

Take a planned day from 08:00 to 16:00 with an actual arrival at 08:20 and no leaving yet. Today the object gives back just those times. With the new methods the arrival difference is 20 minutes and the leaving difference is null; a tolerance of 15 minutes answers true, while 20 minutes answers false. If the profile then leaves at 15:30, the leaving difference is minus 30 minutes, and since the check uses the absolute size, a tolerance of 20 minutes now answers true. With neither time recorded, both differences are null and the answer is false for any tolerance. That means false covers "nothing recorded yet" as well as "on plan", so a caller who must separate them should look at the differences, and the comment on the check says that missing times are ignored.

The subtraction uses full date and time, not just the time of day, so a leaving shortly after midnight is measured correctly against a plan late the evening before. It does rely on actual and planned values sharing a date basis and time zone, since subtracting DateTime values does not convert between kinds; that is probably so here, but is worth checking against real records. A negative tolerance makes every recorded time count as off plan, which follows from the comparison and needs no special handling. Tests should pin down the sign in both directions, null for each missing time, the exact-tolerance boundary, a leaving that alone breaks the tolerance, and a leaving past midnight.

@@ -1,7 +1,8 @@
 /*
  * Describes one attendance day for a profile. It holds planned and actual arrival and leaving
  * times, not-coming records, program and location, journal and access flags, and last-modified
- * audit data. It also exposes two computed values.
+ * audit data. It also exposes two computed values, and methods that tell how far the actual
+ * times are from the planned ones.
  */
 using System;
 
@@ -16,6 +17,37 @@
 
         public DateTime PlannedArrival { get; set; }
         public DateTime PlannedLeaving { get; set; }
+
+        /// <summary>
+        /// Actual arrival minus planned arrival: positive when late, negative when early, null
+        /// while no arrival is recorded. Planned 08:00 and actual 08:20 gives 20 minutes.
+        /// </summary>
+        public TimeSpan? GetArrivalDeviation()
+        {
+            return Arrival - PlannedArrival;
+        }
+
+        /// <summary>
+        /// Actual leaving minus planned leaving: positive when late, negative when early, null
+        /// while no leaving is recorded. Planned 16:00 and actual 15:30 gives minus 30 minutes.
+        /// </summary>
+        public TimeSpan? GetLeavingDeviation()
+        {
+            return Leaving - PlannedLeaving;
+        }
+
+        /// <summary>
+        /// True when the arrival or the leaving is off plan, in either direction, by more than the
+        /// tolerance. A time that is not recorded is ignored.
+        /// </summary>
+        public bool DeviatesFromPlan(TimeSpan tolerance)
+        {
+            TimeSpan? arrival = GetArrivalDeviation();
+            TimeSpan? leaving = GetLeavingDeviation();
+
+            return (arrival.HasValue && arrival.Value.Duration() > tolerance)
+                || (leaving.HasValue && leaving.Value.Duration() > tolerance);
+        }
 
         public DateTime Date { get; set; }
 
